When a project being opened has several subprojects, the user must browse for every file separately, even when they all sit in one folder. Once one subproject has been located, the other rows still waiting for a path should be completed from that same folder where the expected file is there. Paths already chosen must stay, and rows whose file name is ambiguous should be left to the user.

Today a chosen file reaches exactly one box: Browse_Click writes objFileBrowse.FileName into SPTexts[tmpIndex] and stops there. Since Continue requires every box to be filled, a project with eight subprojects needs eight trips through the file dialog. Yet each row already carries a file-name label, so after the first choice the form knows both a likely folder and the names to look for there. Subprojects are probably often kept side by side, so this repetition is mostly avoidable.

I want the successful branch of Browse_Click to take the folder of the chosen file and offer it to the remaining rows. A multi-select dialog would be the other obvious route, but then I would have to match an arbitrary set of picked names to rows and decide what to do with the ones that fit nowhere. Looking up each label in one folder is simpler, and it leaves the row whose button was pressed behaving as it does now: it takes whatever file the user picks, even one with a different name.

Take rows labelled Design.mpp, Build.mpp and Test.mpp, all empty, with the first two files in C:\Plans. Choosing C:\Plans\Design.mpp for the first row currently leaves the other two boxes empty. With the new behaviour the second box receives C:\Plans\Build.mpp, while the third stays empty because no such file exists there, and the user browses for it as before. If the second box already holds D:\Old\Build.mpp, it keeps that path, because only empty boxes are considered.

The case that needs care is two rows with the same label, which can happen when subprojects from different folders share a file name. If two rows both read Plan.mpp, picking C:\A\Plan.mpp for one would otherwise put the same path in the other without the user noticing, and that may well be the wrong file. So a name carried by more than one row is never completed automatically. I compare the labels without regard to case, as Windows file names are normally treated. The cost is an extra trip to the dialog for those rows, which is better than a silent wrong guess.

A cancelled dialog with an empty FileName still changes nothing, since the lookup sits inside the existing check. The lookup runs inside the try block of Browse_Click, so it needs no error handling of its own. A completed row can still be corrected through its own Browse button. The header comment says that Browse fills one row's box, so it has to mention the others too. A test should pin down a sibling that is present, one that is missing, a box that is already filled, and a pair of identical labels.

@@ -2,7 +2,8 @@
  * Dialog that asks the user to locate each subproject file of a project being opened. The
  * constructor builds one row per entry of the SubprojectsInfo it is given: a file-name label, a
  * read-only path box and a Browse button. It then resizes the frames to fit. Browse fills a row's
- * box from a file dialog. Continue requires every box to be filled, writes each path into
+ * box from a file dialog, then fills the other empty boxes whose file lies in the same folder.
+ * Continue requires every box to be filled, writes each path into
  * SubProjectLocalPath and sets the owner's mAction to actionOK, while Cancel sets actionCancel.
  * Both buttons cast Owner to MainSolo.
  */
@@ -278,6 +279,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills each empty box whose file, named by the row's label, exists in the given folder.
+		/// Boxes that already hold a path are kept.
+		/// </summary>
+		private void FillEmptyRows(string _Folder)
+		{
+			for(int i=0; i<mSPCounts; i++)
+			{
+				if(SPTexts[i].Text != "")
+				{
+					continue;
+				}
+
+				// Rows that share a file name come from different folders, so the name alone
+				// does not tell which of them the file belongs to. The user has to choose.
+				bool tmpShared = false;
+				for(int j=0; j<mSPCounts; j++)
+				{
+					if(j != i && string.Compare(SPLabels[j].Text, SPLabels[i].Text, true) == 0)
+					{
+						tmpShared = true;
+					}
+				}
+
+				string tmpPath = System.IO.Path.Combine(_Folder, SPLabels[i].Text);
+				if(!tmpShared && System.IO.File.Exists(tmpPath))
+				{
+					SPTexts[i].Text = tmpPath;
+				}
+			}
+		}
+
 		private void Browse_Click(object sender, EventArgs e)
 		{
 			try
@@ -295,6 +328,7 @@
 				if(objFileBrowse.FileName != "" )
 				{
 					SPTexts[tmpIndex].Text =  objFileBrowse.FileName;
+					FillEmptyRows(System.IO.Path.GetDirectoryName(objFileBrowse.FileName));
 				}
 			}
 			catch(Exception Ex )
